A rewarded video button that is locked looks exactly like one that is ready, and tapping it does nothing at all, so a player cannot tell a lock from a broken button. Give designers optional ways, set per button in the inspector, to make the lock readable: an extra object shown only while the button is locked, a different icon colour while it is locked, and an animation played when a locked button is tapped. Unlocking must bring the icon's own colour back. Buttons with none of this set up must look and behave as they do today.

SetUnlock does one thing today: it stores the inverse of its argument in _isLock. The only effect near it is in OnStartRVButtonClick, which returns early when _isLock is true, before any ad data is set or any video is requested. The rule itself is right, but it is invisible. Nothing in SetUnlock touches the icon, a child object or the animator, so the player sees an ordinary button that ignores the tap.

The component already has most of what a visible lock needs. There is a serialized _animator with a state name beside it in _startAnim, and the icon is an Image whose colour can be changed. What is missing is a place for a designer to say what locked looks like. I add four serialized settings: _lockedView, _isTintIconWhenLocked, _lockedIconColor and _lockedTapAnim. Each one stands alone, so a button can use a padlock object without a tint, or a tap animation without either.

The obvious shortcut is to switch off interactable on _startRVButton while locked. I decide against it for two reasons. It would change the look of every button that already gets locked, through whatever disabled transition its Button has, and that is not opt-in. It would also stop onClick from firing, so the tap on a locked button could never be answered with an animation. Keeping the button clickable and leaving the check in OnStartRVButtonClick preserves the present rule that a locked button starts no video.

The tint needs some care, because SetUnlock can be called repeatedly with the same value. If I saved the icon colour on every lock, a second SetUnlock(false) would save the tinted colour as the original, and unlocking would then leave the icon grey for good. So RefreshLockView keeps _isIconTinted and leaves the icon alone when that already matches _isLock. The colour is saved only on the step from unlocked to locked, and restored only on the step back.

Take an icon coloured (1, 1, 1, 1) with tinting on and the default Color.gray, which is (0.5, 0.5, 0.5, 1). Under the present lines SetUnlock(false) sets _isLock to true and the icon stays white. Under the new ones the icon becomes grey and white is remembered. A second SetUnlock(false) changes nothing, and SetUnlock(true) puts (1, 1, 1, 1) back. With tinting off, the same three calls never touch the icon's colour.

I also refresh from Init. A designer may well leave the locked object active in the prefab while laying it out, and since _isLock starts as false, a button that nobody ever locks would otherwise show a padlock while working normally. Init removes its listener before adding it, so it is meant to survive being called more than once, and the refresh is safe to repeat for the same reason as above. If SetUnlock(false) comes before Init, _isLock is already true and Init keeps the locked look rather than clearing it.

For the tap I call Play with layer -1 and normalized time 0f. Without the explicit time, Play does not restart a state the animator is already in, so a second quick tap would probably show nothing. The animator controller has to lead back out of that state by its own transition; the button does not do it. If _animator is missing or _lockedTapAnim is empty, a locked tap ends silently, as now.

Existing prefabs have no saved values for the new settings, so they load with no locked object, tinting off and no tap animation, and every new branch is skipped for them. Tests should pin down the double lock followed by an unlock, an Init on an unlocked button whose locked object starts active, and a locked tap that requests no video with and without an animation name. It still has to be checked that no animator clip on these prefabs drives the icon colour, since that would override the tint.

@@ -14,6 +14,10 @@
     [SerializeField] private bool _isSendRVImpressionEvent;
     [SerializeField] private Animator _animator;
     [SerializeField] private string _startAnim;
+    [SerializeField] private GameObject _lockedView;
+    [SerializeField] private bool _isTintIconWhenLocked;
+    [SerializeField] private Color _lockedIconColor = Color.gray;
+    [SerializeField] private string _lockedTapAnim;
 
     /// <summary>
     /// Lock state, kept separately from whether the button is shown.
@@ -26,6 +30,8 @@
     private string _itemId;
     private double _value;
     private Action _onRVSuccessfully;
+    private Color _unlockedIconColor;
+    private bool _isIconTinted;
 
     /// <summary>
     /// Only this class can change it, so callers read visibility here and cannot set it.
@@ -52,6 +58,9 @@
 
         _startRVButton.onClick.RemoveListener(OnStartRVButtonClick);
         _startRVButton.onClick.AddListener(OnStartRVButtonClick);
+
+        // The locked view may be left active in the prefab.
+        RefreshLockView();
     }
 
     public void SetContent(Action onRVSuccessfully, string placement, string source, string itemId, double value)
@@ -95,6 +104,26 @@
     public void SetUnlock(bool isUnlock)
     {
         _isLock = !isUnlock;
+        RefreshLockView();
+    }
+
+    /// <summary>
+    /// Brings the optional locked look in line with the lock state; safe to call repeatedly.
+    /// </summary>
+    private void RefreshLockView()
+    {
+        if (_lockedView != null)
+            _lockedView.SetActive(_isLock);
+
+        if (!_isTintIconWhenLocked || _icon == null || _isIconTinted == _isLock)
+            return;
+
+        // Saved only on the step into the lock, so the tint is never taken for the icon's own color.
+        if (_isLock)
+            _unlockedIconColor = _icon.color;
+
+        _icon.color = _isLock ? _lockedIconColor : _unlockedIconColor;
+        _isIconTinted = _isLock;
     }
 
     public void SetAdditionalText(string text)
@@ -136,13 +165,19 @@
     }
 
     /// <summary>
-    /// A locked button shows no video; the reward comes through the content's callback once the
-    /// video is watched.
+    /// A locked button shows no video and only plays its locked tap animation, if it has one; the
+    /// reward comes through the content's callback once the video is watched.
     /// </summary>
     private void OnStartRVButtonClick()
     {
         if (_isLock)
+        {
+            // The explicit start time replays the state on every tap.
+            if (_animator != null && !string.IsNullOrEmpty(_lockedTapAnim))
+                _animator.Play(_lockedTapAnim, -1, 0f);
+
             return;
+        }
 
         AdsController.SetAdsData(new AdsData { Place = _placement, Source = _source, ItemId = _itemId, Value = _value });
         AdsController.Instance.AdsRewardedLogic.ActivateWithRewardedVideo(_onRVSuccessfully, _placement, _source, _itemId, _value);
